Simplify how the pending port-call alert list reloads. Refresh currently handles fetching the alerts, filling the list, recording the count and notifying the owner in one body. It tests the response for null in two branches and sets the count in both. The comment there says only a cancelled load keeps the previous count, yet a blank vessel id keeps it too. The count rule should be stated once, and each step should be readable by itself, with the comments matching. The list contents and order, ActivitiesCount, busy marker and completion callback must behave exactly as they do today.

Refresh does three jobs in one body. It fetches the alerts under the busy marker, turns the response into rows and a count, and runs the completion callback. The local response starts as null and carries the outcome from the first job to the second, so whoever reads the tail has to remember every way it can still be null by then.

The awkward part is the branching after the fetch. One branch asks for a response that is not null and has entries, adds them and sets _activitiesCount to response.Count. The other asks again whether the response is not null and sets the count to 0. For an empty list, response.Count is already 0, so both assignments follow one rule: any response sets the count to its own size. The comment in the first branch also says that only a cancelled load keeps the previous count, while the comment on the blank vessel id says that this case leaves the count alone as well. The second one is right.

I split the work along the line the code already has. LoadPendingAlerts keeps the busy marker, the blank id check and the cancellation catch, and returns either the list or null. ShowPendingAlerts takes a list that is not null, adds the rows if there are any and sets the count once. Refresh then reads as load, show if something came back, call back. Merging the two assignments in place would remove the duplication, but the null outcome would still be a local declared at the top and interpreted much further down. As a return value it can be documented where it is produced.

Take a previous count of 5. If three alerts come back, the present code enters the first branch, adds three rows and sets the count to 3; the new code finds entries, adds the same three in the same descending FromDate order and sets 3. If an empty list comes back, the present code falls to the second branch and sets 0; the new code skips AddRange and sets response.Count, which is 0. If the load is cancelled or the vessel id is blank, response is null today and the count stays 5; in the new code ShowPendingAlerts is not called and it also stays 5.

I keep the check for entries around AddRange although an empty sequence would add nothing. AddRange comes from the base collection and may well raise a change notification even for no items, so calling it unconditionally could be noticed by a bound view. The order inside also stays: rows first, count second, so if AddRange throws, the old count remains, as it does now.

The callback needs care. An early return from Refresh on null would look tidy, but it would skip the callback after a cancelled load or a blank id, and today it runs in both. So the null test guards only the showing step, and the callback follows it unconditionally. It becomes a null-conditional call, because a missing callback is a normal case: the dialog view model for awaiting vessel verification passes null for it and then calls Refresh. Exceptions other than cancellation still leave through the await before the callback is reached.

Timing does not shift either. The marker is set before the first await, and an async method runs synchronously up to that point, so calling it through the helper changes nothing. RemoveIsBusy still runs before any row is added, because the helper has to finish before Refresh continues. The summary on _activitiesCount says it is set only inside Refresh, which stops being literally true, so it has to name the new place while keeping its promise that the callback reads the new value.

A test should pin the outcomes with a nonzero starting count: a filled response, an empty one, a blank vessel id and a cancelled load, checking ActivitiesCount and that the callback runs once each time. A failing service call should propagate without the callback. One more case with a null callback and a filled response would cover the dialog's usage.

@@ -25,8 +25,8 @@
         private string _vesselId;
         private object _portCallParameters;
         /// <summary>
-        /// Starts at 0 and is set only inside Refresh, before the completion callback runs, so the
-        /// callback reads the new value through ActivitiesCount.
+        /// Starts at 0 and is set only in ShowPendingAlerts, which Refresh calls before the
+        /// completion callback, so the callback reads the new value through ActivitiesCount.
         /// </summary>
         private int _activitiesCount;
 
@@ -48,14 +48,27 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
-            List<PortCallPendingAlertDetail> response = null;
+            var response = await this.LoadPendingAlerts(token);
+            if (response != null)
+                this.ShowPendingAlerts(response);
+            // The callback runs after every load that returns, is skipped or is cancelled, even an
+            // empty one; any other exception propagates before reaching it.
+            this._onRefreshComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Fetches the pending alerts of the vessel. The result is null when the vessel id is
+        /// blank, the load is cancelled or the service itself returns null.
+        /// </summary>
+        private async Task<List<PortCallPendingAlertDetail>> LoadPendingAlerts(CancellationToken token)
+        {
             this.AddIsBusy();
             try
             {
-                // A blank vessel id skips the call and leaves response null, so neither the list
+                // A blank vessel id skips the call and ends in the null below, so neither the list
                 // nor the count changes.
                 if (!string.IsNullOrWhiteSpace(this._vesselId))
-                    response = await this.VMService.DataService.VesselServiceCoreAPI.GetPortCallPendingAlertDetails(this._vesselId, token);
+                    return await this.VMService.DataService.VesselServiceCoreAPI.GetPortCallPendingAlertDetails(this._vesselId, token);
             }
             catch (OperationCanceledException)
             {
@@ -66,22 +79,23 @@
                 // failed call too.
                 this.RemoveIsBusy();
             }
-            if (response != null && response.Any<PortCallPendingAlertDetail>())
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the fetched alerts newest first and records how many there are.
+        /// </summary>
+        private void ShowPendingAlerts(List<PortCallPendingAlertDetail> response)
+        {
+            if (response.Any<PortCallPendingAlertDetail>())
             {
                 // Entries with a null FromDate come last, because null ranks lowest for DateTime?
                 // and the order is descending.
                 this.AddRange(response.OrderByDescending<PortCallPendingAlertDetail, DateTime?>(x => x.FromDate).Select<PortCallPendingAlertDetail, PortCallPendingAlertDetailViewModel>(x => new PortCallPendingAlertDetailViewModel(x, this.NavigationContext, false)));
-                // ActivitiesCount is updated whenever a response comes back, so only a cancelled
-                // load keeps the previous count.
-                this._activitiesCount = response.Count;
             }
-            else if (response != null)
-                this._activitiesCount = 0;
-            // The callback runs after every load that returns or is cancelled, even an empty one;
-            // any other exception propagates before reaching it.
-            if (this._onRefreshComplete == null)
-                return;
-            this._onRefreshComplete();
+            // Every response sets the count, an empty one to 0; a load that gives null never gets
+            // here and keeps the previous count.
+            this._activitiesCount = response.Count;
         }
 
         /// <summary>
